When a multi-row table built from columns contains a column that is not split into rows, the content of that column is laid out again in every row of the table. A label that stands once beside three rows therefore comes out three times. Such content should appear once, in the first row. The rows below should keep an empty cell of the column's width and visibility, so that the other columns stay in place. Any column that runs out of rows should likewise get empty cells. Other cells should come out as they do today.

LayoutFlowGrid emits its cells row by row, with `i` as the row and `column` as the position across. When `i` is below the ChildCount of the current column, the cell comes from that column's own child. Otherwise the else branch takes the column node itself, pushes a cell of the column's width and passes the column's layout to LayoutLeaf. That branch does not look at which row it is in, so a column with ChildCount 0 reaches it in every row and has the same layout processed each time.

Take three columns with 3, 0 and 3 rows, where the middle one is 80 wide and holds a label. Under the present lines, the middle column calls LayoutLeaf on the same layout for `i` equal to 0, 1 and 2, so the label comes out three times. What I want is one call at `i` equal to 0, followed by two cells that are 80 wide and hold only a placeholder. The outer two columns should still get one cell per child in all three rows.

The content belongs to the whole height of the grid, so the ideal form would be a single cell that spans the rows. Nothing in these lines offers a vertical merge, and I do not want to invent one in the container classes for this. Putting the content in the first row is the closest arrangement that the existing pushes allow, and it keeps the reading order natural. Skipping the cell in later rows would be shorter, but every column to the right would then move left by 80 in those rows. The empty cell is therefore necessary.

The single-row part of the same method already knows how to make an empty cell. When the indent is greater than 1, it pushes a cell, adds `ItemMatcher.CreatePlaceholder()` to the current page and pops the cell. I move those three steps into a small private method, AddEmptyCell, which takes a width and a visibility flag, and I call it from both places. For an indent of 12 the spacer still does PushCell with 12 and true, adds one placeholder and pops, so its outcome does not change.

Pushes and pops have to stay paired. Today one PopCell after the if/else closes whichever cell was opened. AddEmptyCell closes its own cell, so a shared PopCell after it would pop one container too many and leave the wrong page current. I therefore put the PopCell inside each of the two branches that call PushCell directly, and the third branch relies on the helper. PopCell sets the level back to Row in every case, which is the state in which the next cell is pushed.

The `result` flag needs a little care. A failure of the spanning column in the first row still clears it and breaks the loop, as it does now. In later rows the empty cell does not touch the flag, because there is no content that could fail. The visibility flag of the column is passed on to the empty cells, so they are created with the same setting as the cell that holds the content.

The method's summary also describes a column with fewer rows than the first, with 3, 3 and 2 as its example, and says that the column node fills the missing row. After this change that row gets an empty cell as well, which is sensible because the column's two children have already been laid out. I expect that the regular-grid check rejects such a grid before it gets here, but that still has to be checked. Either way the summary has to describe the new rule.

A test should build the 3, 0, 3 grid and check that the label occurs once, in the first row, that every row has three cells, and that the two empty cells are 80 wide with the column's visibility. It should also check that the page is back at its starting container afterwards, since that pins down the pairing of pops. One open point is a label taller than the first row, because that row's height still comes from the first column's child. Whether the row grows to fit probably depends on the row container, and a tall label is worth trying for that reason.

@@ -180,9 +180,11 @@
 
 	/// <summary>
 	/// Children are columns and grandchildren are their rows, so cells are emitted row by row
-	/// across the columns. The row count comes from the first column, and a column with fewer rows
-	/// supplies itself as the cell: with columns of 3, 3 and 2 rows, row 2 of the third column uses
-	/// the column node.
+	/// across the columns. The row count comes from the first column. A column with no rows of its
+	/// own spans the grid: its content goes into the first row, and each later row gets an empty
+	/// cell of the column's width. With columns of 3, 0 and 3 rows, row 0 of the second column
+	/// holds the column's content, and rows 1 and 2 hold empty cells. A column that runs out of
+	/// rows is filled up with empty cells in the same way.
 	/// </summary>
 	private bool LayoutFlowGrid(PositionedElement3 element, bool result)
 	{
@@ -196,19 +198,28 @@
 				this.PushRow(element.GetOwner()[0][i].Bounds().Height);
 				for (column = 0; column < element.GetOwner().ChildCount(); column++)
 				{
+					// A column without rows of its own is laid out once, in the first row. The rows
+					// below get an empty cell of the same width, so the columns to the right stay
+					// in place.
 					if (i < element.GetOwner()[column].ChildCount())
 					{
 						bounds = element.GetOwner()[column][i].Bounds();
 						this.PushCell(bounds.Width, element.GetOwner()[column][i].IsVisible());
 						result &= this.LayoutLeaf((PositionedElement3)((object)element.GetOwner()[column][i].Layout()));
-					}
-					else
+						this.PopCell();
+					}
+					else if (i == 0)
 					{
 						bounds = element.GetOwner()[column].Bounds();
 						this.PushCell(bounds.Width, element.GetOwner()[column].IsVisible());
 						result &= this.LayoutLeaf((PositionedElement3)((object)element.GetOwner()[column].Layout()));
-					}
-					this.PopCell();
+						this.PopCell();
+					}
+					else
+					{
+						bounds = element.GetOwner()[column].Bounds();
+						this.AddEmptyCell(bounds.Width, element.GetOwner()[column].IsVisible());
+					}
 					if (!result)
 					{
 						break;
@@ -261,9 +272,7 @@
 					indent = elementLeft - referenceLeft;
 					if (indent > 1f)
 					{
-						this.PushCell(indent, true);
-						base.DocumentState.GetPage().AddChild(ItemMatcher.CreatePlaceholder());
-						this.PopCell();
+						this.AddEmptyCell(indent, true);
 					}
 				}
 				LayoutNode11 cell = element.GetOwner()[column];
@@ -476,6 +485,17 @@
 		this.currentLevel = LayoutLevel.Cell;
 	}
 
+	/// <summary>
+	/// Adds a cell that holds only a placeholder to the current row. The cell is pushed and popped
+	/// here, so the caller must not pop it again.
+	/// </summary>
+	private void AddEmptyCell(float cellWidth, bool visible)
+	{
+		this.PushCell(cellWidth, visible);
+		base.DocumentState.GetPage().AddChild(ItemMatcher.CreatePlaceholder());
+		this.PopCell();
+	}
+
 	private void PopCell()
 	{
 		base.DocumentState.SetPage(this.containers.Pop());
